Asking whether a saved configuration needs converting only gives a useful answer when its contents are passed in. Conversion also accepts a file path, but the version check answers for the path string itself, so the reported version says nothing about the file. The check should accept a path too and report the version of the file it names, so callers can skip files that are already current.

FileNeedsConverting analyses whatever object it is given, once, and uses the version that comes out. For bytes, structures and classes that is right. For a path, the analysis sees only a string. ConvertFile already deals with this: in its FilePath case it reads the file with GetBytesFromFile and analyses the bytes again, and its comment says that this replaces the version and types found for the path string. The check has no such second step, so the two methods disagree about what a path means.

The effect shows with a file whose contents are already version 3, checked against target 3. The analysis of the bare string probably leaves the version at -1, though that still has to be checked in AnalyzeIncomingRoomRObject. If so, the narrowing to ushort gives 65535, which differs from 3, and the check says conversion is needed. With the file read first, currentVersionNumber is 3 and the answer is false. For a file at version 2 the answer is true both ways, but the reported version becomes 2 instead of 65535.

I could simply repeat the read and the second analysis inside FileNeedsConverting. That would leave two copies of the rule that a path stands for its contents, and this gap exists because only one method knew that rule. A small private method, AnalyzeRoomRFile, holds both calls, and ConvertFile and the check share it. It hands the bytes back because ConvertFile goes on to decode them and should not read the file twice. The check has no use for them and drops them. Asking callers to load the file themselves would also work, but it makes the check harder to use than the conversion it is meant to precede.

The second analysis runs only when the first reports EObjectType.FilePath, so every other kind of input keeps the answer it gets now. A file whose contents cannot be identified with a version still ends as 65535 and is reported as needing conversion, as the existing comment describes for any unidentified object. What does change is that checking a path now touches the disk. A missing or unreadable file therefore behaves however GetBytesFromFile behaves, which is the same as in ConvertFile; whether that is an exception or an empty result still has to be checked. The callers I know of, ConversionDataTunnel and ConversionLocator, use ConvertEPACommand, which this does not touch.

A test should write a version 3 configuration to a temporary file and pin that the check returns false with version 3 for its path, then do the same with an older file and expect true with that older version. For each file, passing the path and passing the bytes should give identical results. A file of unrecognised content should still report true. Converting by path should give the same class as before, since ConvertFile makes the same two calls in the same order through the shared method.

@@ -313,8 +313,7 @@
 
 					// The file is read and analysed again, which replaces the object type, version
 					// and payload and data types found for the path string.
-					fileBytes = GetBytesFromFile(originalKernel as string);
-					AnalyzeIncomingRoomRObject(fileBytes, out newKernel, out objectType, out versionNumber, out payloadType, out dataType);
+					AnalyzeRoomRFile(originalKernel as string, out fileBytes, out newKernel, out objectType, out versionNumber, out payloadType, out dataType);
 
 					// The packet type is tested first here as well, so packet handling wins when
 					// both types are reported.
@@ -377,8 +376,21 @@
 
 
 		/// <summary>
+		/// Reads a saved configuration from disk and analyses its contents, so that the version
+		/// and types describe the file and not the path string. The bytes are handed back so that
+		/// a caller that goes on to convert them does not have to read the file again.
+		/// </summary>
+		private void AnalyzeRoomRFile(string filePath, out byte[] fileBytes, out object newObject, out EObjectType objectType,
+			out int versionNumber, out IxteLix.Constants.EPayloadType payloadType, out IxteLix.Constants.EPayloadType dataType) {
+			fileBytes = GetBytesFromFile(filePath);
+			AnalyzeIncomingRoomRObject(fileBytes, out newObject, out objectType, out versionNumber, out payloadType, out dataType);
+		}
+
+
+		/// <summary>
 		/// Reports whether the object's version differs from the target version, and returns the
-		/// detected version through currentVersionNumber.
+		/// detected version through currentVersionNumber. As in ConvertFile, a file path stands
+		/// for the contents of the file it names, so the file is read to find its version.
 		/// </summary>
 		public bool FileNeedsConverting(object originalKernel, ushort targetVersion, out ushort currentVersionNumber) {
 			bool needsConverting = false;
@@ -391,6 +403,13 @@
 			// first, get the version number of the incoming kernel.
 			AnalyzeIncomingRoomRObject(originalKernel, out newIncomingObject, out objectType, out versionNumber, out payloadType, out dataType);
 
+			// if the incoming kernel is a filepath, then the
+			// version that matters is the one inside the file.
+			if (objectType == EObjectType.FilePath) {
+				byte[] fileBytes = null;
+				AnalyzeRoomRFile(originalKernel as string, out fileBytes, out newIncomingObject, out objectType, out versionNumber, out payloadType, out dataType);
+			}
+
 			// The analysed version is narrowed to ushort. A result of -1 becomes 65535, which
 			// differs from any ordinary target, so an unidentified object is reported as needing
 			// conversion.
